When the rock band weapon winds down, its props never really go away. The scene light only fades its beams to alpha 0, and they stay attached and keep swinging every frame. The speakers climb back above the screen, but the rig stays on the layer and keeps swaying forever. Nothing tells the weapon when either prop has finished leaving. After the fade or climb has finished, the props should be taken down so they stop updating. Callers should be able to ask, optionally, to be told when that happens. Existing calls must keep working.

The scene light's fade-out just starts an alpha tween to 0 over 400 ms on every beam, and its own doc comment says so plainly: the beams stay added and keep swinging at alpha 0. Each LightBeam is a SpriteRenderer whose update() turns it by _speed every frame and flips direction on a frame counter. An invisible beam still costs an update and a draw pass on the layer for as long as the controller lives. There are ten of them.

The speaker has the same gap. Its hide() removes the pulse tweener and the wave timer, then tweens the container back to _startPos over 4000 ms. _startPos sits at y = -(body.height + CHAIN_LENGTH), which puts the rig just above the top edge. The comment there is deliberate: the sway tweener stays on so the rig keeps swinging while it climbs. Nothing ever turns it off afterwards, though. Once the climb ends, _contentTweener keeps writing _content.rotation = 0.035·sin(f) on a rig nobody can see, and _content stays a component on the layer.

Neither prop tells its owner when it is done. The weapon calls hide() on both speakers and hideLight() on the light. Any later step, such as deactivating the weapon or letting it fire again, would have to guess at the 400 ms and 4000 ms figures buried in these two classes.

What I want is for each prop to finish its exit animation, then take its moving parts off, then optionally call back. The natural tool is already in this file. SoundAffectedState wraps a one-shot callback in a DelayProcessor, sets its duration, and adds it as a processor. SoundSpeaker already uses addProcessor and removeProcessor on itself, and SceneLight is also a LocController, so it has the same calls. I'll give each prop its own DelayProcessor, created in the constructor with an onHideComplete handler. I'll also pull the hard-coded durations into constants: FADE_DURATION = 400 for the light and CLIMB_DURATION = 4000 for the speaker. That way the tween and the delay cannot drift apart.

I considered hooking the tween's onComplete instead, because onWaveTimer uses onComplete(DisplayActions.detach). I don't know what delegate shape onComplete expects. In the light's case there are ten tweens, and I'd have to choose one of them to act for all. A single delay per controller is simpler and matches a pattern the file already uses.

The callback is an optional parameter: hideLight(System.Action onHidden = null) and hide(System.Action onHidden = null). The weapon's existing calls pass nothing. They still compile, and the only change they see is the one this task asks for: after the exit, the props come off. I invoke the callback with a plain null check rather than ?.Invoke(), to keep to the conservative style this code uses elsewhere. I also clear the stored field before invoking, so the callback runs at most once per hide.

For the light, onHideComplete walks _lights and calls removeComponent on each beam. This works cleanly with the re-show path. onInitialize already resets alpha to 0, restores rotation from initialRotation, and calls addComponent again. LightBeam.onInitialize then resets _speed to initialSpeed and _framesCounter to 0. A beam removed and later re-added therefore starts its swing fresh, exactly as the existing comments promise. I also switch the fade-in in onInitialize to FADE_DURATION. The value stays 400, and the "fade in over 400 ms" comment stays true.

For the speaker, onHideComplete removes _contentTweener and _content. I keep the existing sway during the climb and extend the comment to say the sway goes away together with the rig. The new doc comment on hide() says what now happens at the end. On re-show, the speaker's onInitialize already calls resetTransform, puts the container at _startPos, resets the tweeners' phases and re-adds _content. Re-adding after a removal is therefore the normal path.

Re-entry needs some care. If a prop is shown again before the pending removal fires, the delay would tear down the freshly shown beams or rig. So each onInitialize now begins with removeProcessor(_hideDelay) and drops any stored callback. The dropped callback belonged to a hide that is no longer happening. If hide is called twice, the second call replaces the callback and restarts the wait: it removes the processor and adds it again with the duration set. That way the wait always counts from the latest exit tween. This relies on removeProcessor being harmless for a processor that isn't currently added. hide() already calls removeProcessor(waveTimer) whether or not playMusic ran, which suggests that is probably fine. I still want a test to confirm it.

Take an example. The weapon calls hideLight() at time t. Today, at t+400 ms every beam is at alpha 0, and at t+10 s they are all still attached. Each beam still moves 0.04 rad per frame, with the half-swing flip every 60 frames. With the new code, the delay fires at t+400 ms and all ten beams are removed, so their update() no longer runs. If a callback was passed, it runs right after, once.

A second example covers the speaker. The weapon calls _leftSpeaker.hide(() => …) at time t. Today, at t+4000 ms the rig rests at _startPos above the edge, but _content.rotation keeps oscillating within ±0.035 rad indefinitely. With the new code, at t+4000 ms the sway tweener and the rig are removed and the callback fires. Calling hide() without an argument gives the same removal and no callback.

One subtlety is timing. The tween and the delay share the same duration, so the removal and the last tween step land in the same frame or one frame apart. In the worst case a beam is removed at an alpha just above 0, which cannot be seen. The same holds for the rig, which is already off-screen near the end of the climb. I don't want to pad the delay; keeping the constants identical is what keeps the two in step.

Scope is deliberately narrow. _affectedBalloons is never cleared, and the balloon-push logic has its own questions. Both are separate concerns and I leave them alone. The wave timer, impulse falloff and balloon selection stay exactly as they are. The SceneLight constructor only gains the delay's creation; beam positions, scales, speeds and tints are untouched.

A test should cover four things. First, after hideLight() and 400 ms the light has no beam components, and the callback fires exactly once. Second, re-initializing the light within that window leaves the beams attached and never fires the old callback. Third, after hide() and 4000 ms the speaker has neither _content nor _contentTweener attached. Fourth, calling either method twice fires only the second callback, counted from the second call.

@@ -17,11 +17,18 @@
     {
         private const float START_X = 100;
         private const float DISTANCE = 200;
+        private const int FADE_DURATION = 400;
 
         private readonly List<LightBeam> _lights = new List<LightBeam>();
 
+        // Fires once the fade-out has run its course, to take the beams off the layer.
+        private readonly DelayProcessor _hideDelay;
+        private System.Action _onHidden;
+
         public SceneLight(DisplayContainer layer)
         {
+            _hideDelay = new DelayProcessor(onHideComplete);
+            
             for (var i = 0; i < 4; i++)
             {
                 _lights.Add(new LightBeam(Bundles.CommonBundle.w_light)
@@ -65,6 +72,10 @@
 
         protected override void onInitialize()
         {
+            // A show that follows a hide must not be undone by the pending removal.
+            removeProcessor(_hideDelay);
+            _onHidden = null;
+            
             foreach (var it in _lights)
             {
                 it.alpha = 0;
@@ -74,18 +85,43 @@
                 it.childIndex = 1;
                 addComponent(it);
                 // Beams enter at alpha 0 and fade in over 400 ms.
-                TweenUtil.tween(engine, it.displayObject).add(DisplayObject.ALPHA, 1f).duration(400);
+                TweenUtil.tween(engine, it.displayObject).add(DisplayObject.ALPHA, 1f).duration(FADE_DURATION);
             }
         }
         
         /// <summary>
-        /// Only fades the beams out over 400 ms. They stay added and keep swinging at alpha 0.
+        /// Fades the beams out over 400 ms, then removes them so they stop swinging, and calls
+        /// onHidden (if given) once they are gone. Calling it again restarts the wait and replaces
+        /// the callback.
         /// </summary>
-        public void hideLight()
-        {
+        public void hideLight(System.Action onHidden = null)
+        {
+            _onHidden = onHidden;
+            
             foreach (var it in _lights)
             {
-                TweenUtil.tween(engine, it.displayObject).add(DisplayObject.ALPHA, 0f).duration(400);
+                TweenUtil.tween(engine, it.displayObject).add(DisplayObject.ALPHA, 0f).duration(FADE_DURATION);
+            }
+
+            // Restart the wait so it always counts from the latest fade-out.
+            removeProcessor(_hideDelay);
+            _hideDelay.duration = FADE_DURATION;
+            addProcessor(_hideDelay);
+        }
+
+        private void onHideComplete()
+        {
+            // The beams are at alpha 0 by now: take them off so they no longer update every frame.
+            foreach (var it in _lights)
+            {
+                removeComponent(it);
+            }
+
+            var callback = _onHidden;
+            _onHidden = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
@@ -188,9 +224,16 @@
 
         protected readonly TimerProcessor waveTimer;
 
+        private const int CLIMB_DURATION = 4000;
+
+        // Fires once the rig is back above the top edge, to take it off the layer.
+        private readonly DelayProcessor _hideDelay;
+        private System.Action _onHidden;
+
         public SoundSpeaker(DisplayContainer layer, int column)
         {
             waveTimer = new TimerProcessor(500, onWaveTimer);
+            _hideDelay = new DelayProcessor(onHideComplete);
             
             _column = column;
             // Speakers left of the field's middle are mirrored. With 8 columns, columns 0–3 are
@@ -222,6 +265,10 @@
 
         protected override void onInitialize()
         {
+            // A drop that follows a hide must not be undone by the pending removal.
+            removeProcessor(_hideDelay);
+            _onHidden = null;
+            
             _content.container.resetTransform();
             _content.position = _startPos; 
             
@@ -247,16 +294,42 @@
             addProcessor(waveTimer);
         }
         
-        public void hide()
+        /// <summary>
+        /// Stops the music and pulls the rig back up over 4 s. When it is out of view, the rig
+        /// and its sway are removed and onHidden (if given) is called.
+        /// </summary>
+        public void hide(System.Action onHidden = null)
         {
             // The sway tweener stays on, so the rig keeps swinging during the 4 s climb back up.
+            // It goes together with the rig once the climb is over.
             removeComponent(_speakerTweener);
 			
             removeProcessor(waveTimer);
             
+            _onHidden = onHidden;
+            
             TweenUtil.tween(engine, _content.container)
-                .duration(4000)
+                .duration(CLIMB_DURATION)
                 .add(DisplayObject.POSITION, _startPos);
+
+            // Restart the wait so it always counts from the latest climb.
+            removeProcessor(_hideDelay);
+            _hideDelay.duration = CLIMB_DURATION;
+            addProcessor(_hideDelay);
+        }
+
+        private void onHideComplete()
+        {
+            // The rig is back at _startPos, above the top edge: stop the sway and take it off.
+            removeComponent(_contentTweener);
+            removeComponent(_content);
+
+            var callback = _onHidden;
+            _onHidden = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
         
         private void onWaveTimer()
